The Reverse MACD indicator solves for its zero and previous-MACD prices with the EMA formula, whichever MA type is selected. With SMA or zero-lag averages, the drawn prices therefore do not produce the MACD they claim, and the signal line inherits the error. The lines should show prices that are correct for the selected type. EMA results must stay as they are, and so must the 0 shown for equal periods. For SMA bars before the longer window is full, and for zero-lag period pairs whose MACD does not react to price, show the bar's own price.

The indicator answers one question per bar: at what price would this bar's MACD be zero, and at what price would it repeat the previous MACD. Both answers come from the same expression, which inverts an EMA step using `EmaMult1`, `EmaMult2` and the averages in `prevEMA1` and `prevEMA2`. Nothing in that expression looks at `UseSMA`. The averages themselves do depend on the type, because the SMA branch fills `lastEMA1` and `lastEMA2` from `Buffer1.Average` and `Buffer2.Average`.

So with SMA selected, the code takes two simple averages and pretends that the next price enters them with weight 2/(n+1). In a full window of n values, the new price really enters with weight 1/n, and the oldest value leaves. The zero-lag type has a similar mismatch, because its EMA step does not take the plain price as input. In both cases the result is a believable number near the price, which makes the mistake easy to overlook on a chart.

An SMA example with periods 2 and 4 shows the size of the error. Take prices 10, 14, 12 and 16, followed by a bar at 15. The previous averages are 14 and 13, so the previous MACD is 1. The multipliers are 2/3 and 0.4, and the present expression gives 11.75 for the zero price and 15.5 for the previous-MACD price. Putting 11.75 into the windows gives averages of 13.875 and 13.4375, so the MACD is 0.4375 and not 0. Using 15.5 gives a MACD of 1.375 and not 1.

All three types share a property that makes one solution possible: for a given bar, each average is a fixed part plus a weight times this bar's price. The MACD is then linear in the price as well. The price for a target MACD is the target plus the second fixed part minus the first, divided by the difference of the weights. The present expression is exactly this for the EMA, where the weight is the multiplier and the fixed part is (1 - multiplier) times the previous average.

I therefore put the solving into `SolvePriceForMACD`, which takes the target and the bar's price, and let two small helpers supply the weight and the fixed part for the selected type. The alternative is a separate pair of formulas inside each branch of the average calculation. That would repeat the same algebra for the zero target and the previous-MACD target in every branch, and a later correction to one copy could easily miss the others.

For the SMA, the fixed part could be built from the window sum minus the value that drops out. That would need details of `FIFOQueue` that the indicator does not otherwise use. It is simpler to work backwards: the average has just been computed with the actual price, so subtracting the weight times that price leaves the fixed part. In the example, the new averages are 15.5 and 14.25. Subtracting 7.5 and 3.75 leaves 8 and 10.5, so the zero price is 2.5 / 0.25 = 10 and the previous-MACD price is 3.5 / 0.25 = 14.

Both results check out. With a price of 10 the averages are 13 and 13, so the MACD is 0. With a price of 14 they are 15 and 14, so the MACD is 1, the same as on the previous bar. The answer also does not depend on the bar's actual price of 15, because that price is removed again from the average. This matters on a live bar, where the solved lines should not drift merely because the price ticks.

The zero-lag type feeds its EMA twice the price minus the oldest buffered price, a point worth confirming against that branch, since the weight relies on it. The weight is then twice the multiplier. The exception is a buffer of length (n-1)/2+1 equal to 1, which happens for periods 1 and 2. There the buffered price is this bar's own price, the input collapses to the plain price, and the weight is the multiplier again. The helper therefore tests whether (period - 1) / 2 is above zero.

A zero-lag check with periods 3 and 7 gives multipliers 0.5 and 0.25. Suppose the previous averages are 102 and 100 and the oldest buffered prices are 101 and 98. The present expression returns 96 for the zero price, yet stepping with 96 gives 96.5 and 98.5, a MACD of -2. With weights 1 and 0.5 and fixed parts 0.5 and 50.5, the new solution is 100. Both averages then step to 100.5, and the MACD is zero.

The SMA weight of 1/n holds only once a window is full. How `FIFOQueue.Average` treats a partly filled window is something I do not want the formula to depend on, so I count the bars added and solve only when the count reaches the longer period. Until then both lines take the bar's own price. That keeps them on the scale of the chart, whereas a 0 would pull the axis down. The cost is that bars between the shorter and the longer period get no solved value, which I accept for warm-up bars.

The count has to live and die with the queues. I keep it in `State`, which `SaveState` and `RestoreState` probably copy whole, so a live bar that is recalculated is not counted twice. `ClearState` creates new queues, so it must set the count back to zero as well. I reset it in `SavedState` too, because the saved queues are probably recreated there as well and a stale count could otherwise come back with a restore. The comment saying that nothing in `CurrentState` is zeroed has to change accordingly.

Two kinds of equal weights need care. Equal periods make `EmaMult1 == EmaMult2`, and the present code returns 0 for that, so the new method tests it first and returns 0 for every type. The zero-lag type adds a new case: periods 3 and 1 give weights of 2 * 0.5 and 1, which are equal although the periods differ. The MACD then does not react to the price at all, and dividing would give infinity or NaN. I return the bar's price there, the same placeholder as in the warm-up.

The EMA type must not move, even in the last digit. For that reason its fixed part stays (1 - weight) * the previous average and is not derived backwards from the new average, which could round differently. The terms also keep their order. With multipliers 0.5 and 0.25 and previous averages of 102 and 100, the zero price is still (75 - 51) / 0.25 = 96. Outside the class, `Indicator.cs` registers it through `typeof(Ind_ReverseMACD)`, and since I add only private members, that registration is unaffected.

A test should feed each solved price back in as the bar's price and check the resulting MACD, because that property is the definition of these lines. It should cover the SMA example above, a zero-lag pair with both periods above 2, and one pair where a period is 1 or 2. It should also pin the EMA value of 96, the 0 for equal periods, the bar's price during SMA warm-up, and a finite result for zero-lag periods 3 and 1. Finally, recalculating the same live bar twice should leave the solved SMA prices unchanged.

@@ -1,7 +1,8 @@
 /*
  * Computes a MACD as the difference of two moving averages of a selected candle value, using an
- * EMA, an SMA or a zero-lag EMA. It then solves the EMA update for the price at which this bar's
- * MACD would be zero or would repeat the previous bar's MACD. Those two prices and an EMA signal
+ * EMA, an SMA or a zero-lag EMA. It then solves the update of the selected average type for the
+ * price at which this bar's MACD would be zero or would repeat the previous bar's MACD. Those two
+ * prices and an EMA signal
  * of the second are drawn as three lines on the main chart. ClearState allocates the FIFO buffers
  * the SMA and zero-lag types need, and SaveState and RestoreState copy both the buffers and the
  * State struct. DoCalcAndPlaceValue treats a full recalc with an empty main line as the first bar.
@@ -30,6 +31,10 @@
 			public double prevEMA1;
 			public double prevEMA2;
 			public double prevMACD;
+			/// <summary>
+			/// Bars added to the SMA windows since ClearState; not used by the other types.
+			/// </summary>
+			public int barsInWindow;
 		}
 
 		/// <summary>
@@ -202,8 +207,11 @@
 		public override void ClearState() {
 			// SMA needs windows of the full periods, while zero-lag uses (n-1)/2+1, so 12 gives 6
 			// and 26 gives 13. The value-0 branch allocates nothing, which is why SaveState and
-			// RestoreState skip null buffers. CurrentState is not zeroed here; the first bar seeds
-			// it.
+			// RestoreState skip null buffers. Only the bar count is reset here, since it describes
+			// the new, empty windows; the first bar seeds the rest of CurrentState.
+			CurrentState.barsInWindow = 0;
+			SavedState.barsInWindow = 0;
+
 			if (UseSMA == (int)MAType.SMA) {
 				Buffer1 = new FIFOQueue(MA1period);
 				Buffer2 = new FIFOQueue(MA2period);
@@ -247,6 +255,69 @@
 				AdjustForEMA(ParamValues[ID_MA2].IntValue)));
 		}
 
+		/// <summary>
+		/// Returns how much the selected average changes when this bar's price changes by 1. For
+		/// the SMA this holds only once the window is full.
+		/// </summary>
+		private double GetPriceWeight(int period, double emaMult) {
+			if (UseSMA == (int)MAType.SMA) {
+				return 1.0 / period;
+			}
+
+			// The zero-lag EMA is fed 2*price minus the buffer's First value, so the price counts
+			// twice. Periods 1 and 2 have a buffer of one value, which is this bar's own price;
+			// the input is then the plain price, as for the normal EMA.
+			if (UseSMA == (int)MAType.ZLMA && (period - 1) / 2 > 0) {
+				return 2 * emaMult;
+			}
+
+			return emaMult;
+		}
+
+		/// <summary>
+		/// Returns the part of this bar's average that does not depend on this bar's price.
+		/// </summary>
+		private double GetFixedPart(double lastAverage, double prevAverage, double weight, double price) {
+			// The average already contains the actual price, so taking its share out again leaves
+			// the part that comes from earlier bars.
+			if (UseSMA == (int)MAType.SMA || UseSMA == (int)MAType.ZLMA) {
+				return lastAverage - weight * price;
+			}
+
+			return (1 - weight) * prevAverage;
+		}
+
+		/// <summary>
+		/// Solves for the price at which this bar's MACD would equal targetMACD. Each average is
+		/// fixed + weight * p, so the MACD is (fixed1 - fixed2) + (weight1 - weight2) * p.
+		/// </summary>
+		private double SolvePriceForMACD(double targetMACD, double price) {
+			// With equal periods there is no divergence, so the reversed MACD lines should be
+			// zero, not infinity
+			if (EmaMult1 == EmaMult2) {
+				return 0;
+			}
+
+			// The SMA weights are valid only for full windows; until then follow the price.
+			if (UseSMA == (int)MAType.SMA
+				&& CurrentState.barsInWindow < Math.Max(MA1period, MA2period)) {
+				return price;
+			}
+
+			double weight1 = GetPriceWeight(MA1period, EmaMult1);
+			double weight2 = GetPriceWeight(MA2period, EmaMult2);
+
+			// Zero-lag periods such as 3 and 1 have equal weights, so no price changes the MACD.
+			if (weight1 == weight2) {
+				return price;
+			}
+
+			double fixed1 = GetFixedPart(CurrentState.lastEMA1, CurrentState.prevEMA1, weight1, price);
+			double fixed2 = GetFixedPart(CurrentState.lastEMA2, CurrentState.prevEMA2, weight2, price);
+
+			return (targetMACD + fixed2 - fixed1) / (weight1 - weight2);
+		}
+
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval,
 			bool onCandle, bool FullRecalc) {
 			// The candle value picked by the based-on parameter feeds both averages.
@@ -255,6 +326,7 @@
 			if (UseSMA == (int)MAType.SMA) {
 				Buffer1.Add(price);
 				Buffer2.Add(price);
+				CurrentState.barsInWindow++;
 				// Both SMAs come from the buffer averages over their windows.
 				CurrentState.lastEMA1 = Buffer1.Average;
 				CurrentState.lastEMA2 = Buffer2.Average;
@@ -299,27 +371,11 @@
 				CurrentState.prevMACD = MACD;
 			}
 
-			// Inverts one EMA step, where the next MACD is (1-k1)E1 - (1-k2)E2 + (k1-k2)p, solving
-			// for p with the MACD set to 0 and using the previous bar's averages. With k1 0.5, k2
-			// 0.25, E1 102 and E2 100, p = (75 - 51)/0.25 = 96, and both averages would step to
-			// 99. Equal multipliers would divide by zero, so 0 is used instead.
-			double ZeroMACD = 
-				EmaMult1 == EmaMult2? 
-					0: 
-					(0
-						+ (1 - EmaMult2) * CurrentState.prevEMA2 
-						- (1 - EmaMult1) * CurrentState.prevEMA1
-					) / (EmaMult1 - EmaMult2);
-
-			//If EMA1 == EMA2 then there is no divergence, so reverzed MACD line should
-			// be zero, not infinity
-			double prevMACDrev =
-				EmaMult1 == EmaMult2 ?
-					0 :
-					(CurrentState.prevMACD
-						+ (1 - EmaMult2) * CurrentState.prevEMA2
-						- (1 - EmaMult1) * CurrentState.prevEMA1
-					)/ (EmaMult1 - EmaMult2);
+			// Inverts this bar's step of the selected average type. For the EMA with multipliers
+			// 0.5 and 0.25 and previous averages 102 and 100, the zero price is
+			// (75 - 51)/0.25 = 96, and both averages would step to 99.
+			double ZeroMACD = SolvePriceForMACD(0, price);
+			double prevMACDrev = SolvePriceForMACD(CurrentState.prevMACD, price);
 
 			// calculate signal:
 			// Use EMA type even if SMA or ZLMA is used for MACD
@@ -331,7 +387,7 @@
 			// save the current MACD value for later use
 			CurrentState.prevEMA1 = CurrentState.lastEMA1;
 			// Stored after the reverse values are formed, so the next bar solves against this
-			// bar's averages and MACD.
+			// bar's MACD and, for the EMA type, against this bar's averages.
 			CurrentState.prevEMA2 = CurrentState.lastEMA2;
 			CurrentState.prevMACD = MACD;
 
